The dialogue and gramophone tests cover only the paths where everything lines up. Nothing checks that "e" does nothing once the player has driven away from the mechanic. The repair is checked only at its exact limits (5 gears, 50 HP), so it is never shown to spend surplus gears or to restore a badly damaged tank. The gramophone is checked only on entering its zone, never on the player driving the other way. Its whole setup sits inline in one test, so no second case can reuse it. These cases should be covered.

The constructor builds a mechanic with a trigger box of size 3 at the origin, where the player's tank stands. It makes a text box as a local `box` and parents the `Text` to it. The only way later code reaches that box is `mechanic.textField.transform.parent.gameObject`, which is what the first test does. For a second test that wants to look at the box, that indirection would have to be repeated. So I keep the box in a readonly field, `textBox`, next to `level` and `mechanic`, and assign it in the constructor in place of the local. The hierarchy the dialog sees stays exactly the same: the same "Text box" object at (0, 0), with the same "Text" child.

The first test proves that "e" near the mechanic opens the box and types, and that driving off with "d" for 1.5 s hides it and clears `startShow`. It never shows the opposite case, where "e" pressed after driving away starts nothing. A dialog that reacted to the key anywhere in the level would pass every current test. I add a case that holds "d" for 1.5 s and then checks that the "show the _E_" prompt on the animator is off. It then taps "e", runs half a second (the same window the first test uses), and expects the box still hidden, `startShow` false and the text empty. Half a second at `rate_time` 0.1 would have typed about five characters if typing had started, so an empty field is a meaningful check and not an accident of timing.

I put that case straight after the first test. It uses the same distance the first test uses to leave the mechanic, and reading the two together shows both sides of the trigger. I find the insertion point through `Assert.False(mechanic.startShow);`, which occurs once in the file, at the end of the first test.

The quest and repair test pins the boundaries well: 4 gears with 50 HP gives "", 5 gears with 51 HP gives "" and leaves (51, 5), and 5 gears with 50 HP gives `d` and (100, 0). It says "Repair sets HP to 100 and spends every gear", but with exactly 5 gears, "spends every gear" and "spends five gears" look the same. A repair that subtracted a fixed 5 would pass.

So after the first repair I add two more steps. First, a talk at 100 HP with 0 gears must give "", which shows the mechanic does not keep offering repairs to a repaired tank. Then I set 12 gears and 10 HP. Under the current lines no case has either value. Under the new lines, `Talk()` must return `d`, and afterwards the tuple must be (100, 0) and `gear_count.text` must be "0". With 12 gears, a fixed cost of 5 would leave 7 and fail. With 10 HP, adding a fixed amount would not reach 100 and would also fail. Both gaps close in one step.

These steps rely on `Talk()` with `rate_time` 0, which the test already set, and on the dialogue being past the quest lines. The class comment warns that later lines in a test depend on earlier ones, so the new steps must come after the first repair and not before it. That ordering is why they go at the end of the method.

The gramophone test builds everything inline: the gramophone at (5, 5) with an animator, a fresh `AudioClip`, the camera audio source from `level.controller`, and a unit trigger zone at x = 4 whose `GramaphoneStarter` points at it, followed by 0.2 s of settling. To add a second gramophone case without copying eight lines, I move this into a private builder that returns the `PlayGramaphone`. The builder sits after `Talk()`, the file's other helper. I anchor it on `return mechanic.textField.text;`, which is unique, since the closing brace alone is not. The builder keeps the settling run, so both callers start in the same state the current test starts in.

The rewritten gramophone test calls the builder and keeps every existing check: silence after settling, the animator flag, the clip and `isPlaying` after 1.5 s of "d", and silence again after `musicOff()`. It also gains one check before the drive: the "PlayGramophon" flag must be false. Today the test checks the flag only after entering the zone, so a gramophone whose animator was switched on at start would pass.

The test's name promises music while the player is in the zone, yet it only shows the start on entry. The natural complement is that the zone is what starts it, so driving elsewhere must not. I add a case that builds the gramophone and holds "a" for 1.5 s. From the origin at about 3 units a second, that moves the tank about 4.5 units left, away from the unit box at x = 4. The case then expects the flag off, `isPlaying` false, and the camera source's clip not the boss clip.

I deliberately do not assert what happens when the player drives back out of the zone. The existing test stops the music with `musicOff()` rather than by leaving. That suggests the music probably keeps playing after exit, and pinning either answer would be guessing.

The anchors need care. `Assert.False(gramophone.cam_Audio.isPlaying);` appears twice in the gramophone test, but the block from `var gramophone = Level.Make(...)` through its first occurrence is unique as a whole, so the rewrite replaces that block. The new gramophone case goes after the closing brace of the existing test, found through the unique `level.controller.musicOff();` line. The repair steps attach after the unique `gear_count` assertion.

No check is dropped or loosened. The first test still reads the box through `textField.transform.parent`, which also keeps that parenting under test. Every existing assertion in the quest and gramophone tests stays, in the same order. Only the gramophone setup lines move, into the builder.

The result is one new field, one new helper, two new facts, and two sharpened existing facts. All of them call only `Level.Make`, `Level.Box`, `Engine.Run`, `Engine.RunUntil`, `Hold` and members the file already touches, so no new import is needed.

@@ -10,6 +10,7 @@
 {
     readonly Level level;
     readonly dialog1 mechanic;
+    readonly GameObject textBox;
 
     // The mechanic robot stands on the player's tank, its text box hidden until "e".
     public DialogTests()
@@ -21,8 +22,8 @@
         mechanic = go.AddComponent<dialog1>();
         // At one character per 0.1 s, 0.5 s of typing shows about five characters (checked below).
         mechanic.rate_time = 0.1f;
-        var box = Level.Make("Text box", 0, 0);
-        mechanic.textField = Level.Make("Text", 0, 0, box.transform).AddComponent<Text>();
+        textBox = Level.Make("Text box", 0, 0);
+        mechanic.textField = Level.Make("Text", 0, 0, textBox.transform).AddComponent<Text>();
         mechanic.missed_QuestObj = Level.Make("Caterpillar track", 0, 0);
         // Hidden until the track is handed in; the quest test expects it shown then.
         mechanic.missed_QuestObj.SetActive(false);
@@ -35,6 +36,20 @@
         // Talk returns once typing ends, waiting at most 30 s.
         Engine.RunUntil(() => !mechanic.startShow, 30);
         return mechanic.textField.text;
+    }
+
+    // Builds the gramophone at (5, 5) with its starting zone, a unit box at x = 4, and lets it settle.
+    PlayGramaphone Gramophone()
+    {
+        var gramophone = Level.Make("Gramophone", 5, 5).AddComponent<PlayGramaphone>();
+        gramophone.gameObject.AddComponent<Animator>();
+        gramophone.bossMusic = new AudioClip();
+        gramophone.cam_Audio = level.controller.camera_Audio_Source;
+        var zone = Level.Make("Gramophone zone", 4, 0);
+        Level.Box(zone, 1, true);
+        zone.AddComponent<GramaphoneStarter>().gramophone = gramophone;
+        Engine.Run(0.2f);
+        return gramophone;
     }
 
     [Fact]
@@ -53,6 +68,19 @@
         Hold("d", 1.5f);
         Assert.False(box.activeSelf);
         Assert.False(mechanic.startShow);
+    }
+
+    [Fact]
+    public void EDoesNothingOnceThePlayerHasDrivenAwayFromTheMechanic()
+    {
+        Hold("d", 1.5f);
+        Assert.False(mechanic.GetComponent<Animator>().GetBool("show the _E_"));
+        Hold("e", Engine.FrameTime);
+        // Half a second would have typed about five characters had the greeting started.
+        Engine.Run(0.5f);
+        Assert.False(textBox.activeSelf);
+        Assert.False(mechanic.startShow);
+        Assert.Equal("", mechanic.textField.text);
     }
 
     [Fact]
@@ -83,19 +111,22 @@
         // Repair sets HP to 100 and spends every gear.
         Assert.Equal((100, 0), (level.tank.HP, level.player.gears));
         Assert.Equal("0", level.player.gear_count.text);
+        // A repaired tank with no gears gets no further line.
+        Assert.Equal("", Talk());
+
+        // Surplus gears are spent too, and HP far below the limit is still restored to 100.
+        level.player.gears = 12;
+        level.tank.HP = 10;
+        Assert.Equal(mechanic.d, Talk());
+        Assert.Equal((100, 0), (level.tank.HP, level.player.gears));
+        Assert.Equal("0", level.player.gear_count.text);
     }
 
     [Fact]
     public void TheGramophonePlaysTheBossMusicWhileThePlayerIsInItsZone()
     {
-        var gramophone = Level.Make("Gramophone", 5, 5).AddComponent<PlayGramaphone>();
-        gramophone.gameObject.AddComponent<Animator>();
-        gramophone.bossMusic = new AudioClip();
-        gramophone.cam_Audio = level.controller.camera_Audio_Source;
-        var zone = Level.Make("Gramophone zone", 4, 0);
-        Level.Box(zone, 1, true);
-        zone.AddComponent<GramaphoneStarter>().gramophone = gramophone;
-        Engine.Run(0.2f);
+        var gramophone = Gramophone();
+        Assert.False(gramophone.GetComponent<Animator>().GetBool("PlayGramophon"));
         Assert.False(gramophone.cam_Audio.isPlaying);
         // At about 3 units a second, 1.5 s of "d" drives into the zone at x = 4.
         Hold("d", 1.5f);
@@ -106,4 +137,15 @@
         Engine.Run(0.2f);
         Assert.False(gramophone.cam_Audio.isPlaying);
     }
+
+    [Fact]
+    public void TheGramophoneStaysSilentWhileThePlayerDrivesAwayFromItsZone()
+    {
+        var gramophone = Gramophone();
+        // "a" drives left, away from the zone at x = 4.
+        Hold("a", 1.5f);
+        Assert.False(gramophone.GetComponent<Animator>().GetBool("PlayGramophon"));
+        Assert.False(gramophone.cam_Audio.isPlaying);
+        Assert.NotSame(gramophone.bossMusic, gramophone.cam_Audio.clip);
+    }
 }
